An outgoing gib snapshot can carry values that the receiving side refuses: a death with id zero, a remaining time that is not finite, not positive or above 300 seconds, or a piece with a broken position, rotation or category. The receiver rejects the whole snapshot over one such value, so a single bad piece hides every other death. Such deaths and pieces should be turned away while the snapshot is gathered, using the existing null and false results, and everything healthy should still arrive. The wire layout and the rejection of bad incoming data must stay as they are.

The trouble is an asymmetry between the two ways into this snapshot. When it is rebuilt from the wire, each entry is checked for a zero death id, a non-finite or non-positive time, a time above 300 and too many pieces, and each piece is checked for its category and its rotation. When it is filled locally, TryAdd asks only whether _count has reached MaxEntries, and TryAddPiece asks only whether PieceCount has reached MaxPiecesPerEntry. Anything else goes straight into the pool and then out through Write.

That would be harmless if a bad value only hurt itself. It does not, because reading is all or nothing: the first refused entry or piece ends in Fail, and the receiver is left with no entries. I want to keep that strictness, since a malformed incoming snapshot should not be half believed. The sender, however, should not be able to build something that its own reading code is certain to throw away.

Take a snapshot with death 41, 120 seconds left and three pieces, and death 42 with healthy pieces. Suppose the second piece of death 41 has a rotation X of NaN. Today TryAddPiece stores all three and returns true each time. On the other side the IsFinite test on that rotation fails, Piece.TryRead returns false, TryRead calls Fail, and death 42 disappears along with death 41. With the checks at admission, the second TryAddPiece returns false, death 41 keeps two pieces, and both deaths are read successfully.

The entry header has the same weakness. TryAdd(43, 5, 420f) is accepted today and takes a pooled entry, yet the reader compares 420 with MaxRemainingSeconds, which is 300, and rejects everything. Afterwards the call returns null and _count does not move, so the slot stays free for the next death. Exactly 300f is still accepted, because the comparison is strictly greater, and 0f is refused, because the time has to be above zero.

The first alternative I consider is filtering inside Write. It is the last point before the bytes leave, so it looks like the natural guard. But the count byte goes out before the entries, so Write would have to run through everything once to count and again to emit. Worse, the network code calls RemoveEmpty on the outgoing snapshot and tests its Count against zero, and those decisions would rest on entries and pieces that Write then silently leaves out.

Refusing at admission fits that flow much better. A death whose pieces are all refused simply has PieceCount at zero, so RemoveEmpty already knows what to do with it, and Count then describes what can really be sent. Write needs no new logic at all, which also means that the byte layout cannot shift by accident.

The second alternative is repair: clamp a long time to 300, or replace a degenerate rotation with identity. I prefer not to. The reader has to share these rules, and a shared rule that clamps would make it accept times it refuses now. Refusal is also easier to reason about. A death with 420 seconds left is left out of this snapshot and becomes eligible again once its remaining time is down to 300, whereas today it spoils every snapshot that it is part of.

The rules should exist once. If I copied the conditions into TryAdd and TryAddPiece and left the others in the reading code, the next person to move a limit would probably change only one side and bring the problem back. So Entry gets a static check for the death id and the time, Piece gets a property covering its own fields, and both directions go through them. I extract the reading of one entry into its own method, which turns a null from TryAdd or a false from TryAddPiece into a failed read. TryRead then has a single place where it calls Fail for a bad entry.

The piece count taken from the wire keeps its explicit comparison with MaxPiecesPerEntry before the entry is added. TryAddPiece would eventually refuse the twenty-third piece anyway, but testing the number first rejects the snapshot without parsing pieces that cannot be kept.

Piece.TryRead keeps its promise never to return true for an unusable piece, so it tests the new property itself, and TryAddPiece then tests it again. That repeats a few comparisons for at most 176 pieces per snapshot, which I accept. The alternative is a TryRead that returns true for a piece with a zero quaternion and relies on its caller to notice. The out parameter also stays at its default value on failure, as it is now.

Two piece checks need care because locally built values have not been through a byte. Category is an enum, and a cast to byte could fold an out-of-range number into a valid one, so I compare it as an int against zero and CategoryCount. Position is now tested with IsFinite, which the present checks after parsing do not do. BloodFXGibVec3.TryRead probably refuses non-finite positions already, in which case nothing changes for incoming data. If it also enforces a range on coordinates, that limit would still apply only when reading, and this has to be checked there.

The rotation arithmetic stays as it is. (0, 0, 0, 0.05) has a squared length of 0.0025, below the 0.01 minimum, and is refused; (0, 0, 0, 1) passes. Nothing is normalised. SuitId stays unchecked, because the reader places no condition on it and a local refusal would be a new rule rather than a shared one.

For callers, the signatures and the kinds of result stay the same. TryAdd can already return null when the pool is full, and TryAddPiece can already return false. The ledger passes a death id, a suit id and a remaining time cast to float, and seems to make no use of the returned entry, so a null should be safe there. CapturePoses builds its pieces from captured poses, and a false from TryAddPiece probably needs no handling beyond what a full entry already gets, though that is worth confirming.

Tests should pin the round trip first: one NaN rotation among healthy pieces, written and read back, leaves both deaths present and only that piece missing. Next come the boundaries: 300f accepted, and anything above it, 0f, NaN and death id zero refused with Count unchanged. An entry whose every piece is refused should vanish after RemoveEmpty. Finally, hand-built bytes carrying a bad time, a category of 8, a near-zero quaternion or a trailing byte must still fail the read and leave Count at zero, so that the stricter gathering does not soften the reading.

@@ -2,9 +2,11 @@
  * Keeps a fixed pool of up to eight death entries, each holding up to twenty-two pieces, and
  * writes them to or reads them from the wire. Entries are allocated once and reused. Clear and
  * Fail only reset the count, TryAdd resets and hands out the next pooled Entry, and RemoveEmpty
- * moves entries that received pieces to the front. TryRead rebuilds the pool from a reader and
- * rejects the whole snapshot, leaving Count at zero, on any out-of-range field, bad piece or
- * trailing byte.
+ * moves entries that received pieces to the front. TryAdd and TryAddPiece refuse values that
+ * break the admission rules, so one bad death or piece is left out while the snapshot is gathered
+ * and does not cost the receiver all the others. TryRead rebuilds the pool from a reader through
+ * the same two methods and rejects the whole snapshot, leaving Count at zero, on any refused
+ * entry or piece, an oversized count or a trailing byte.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     /// The snapshot is intentionally tiny: at most eight sanitized eligible deaths, each
     /// retaining at most twenty-two original local pieces. No live Transform, Rigidbody,
     /// object graph, speed threshold, or clientCanGib request crosses the host boundary.
+    /// Gathering and reading share one set of admission rules, <see cref="Entry.IsAdmissible"/>
+    /// and <see cref="Piece.IsAdmissible"/>. Gathering skips what they refuse; reading gives up
+    /// on the whole snapshot.
     /// </remarks>
     internal sealed class BloodFXGibSnapshot
     {
@@ -35,15 +40,16 @@
         internal const int MaxPayloadBytes = HeaderBytes + (MaxEntries * EntryHeaderBytes) + (MaxEntries * MaxPiecesPerEntry * PieceBytes);
         /// <summary>
         /// A quaternion whose squared length is below 0.01, meaning its length is under 0.1, is
-        /// rejected by Piece.TryRead.
+        /// refused by Piece.IsAdmissible.
         /// </summary>
         private const float MinRotationLengthSquared = 0.01f;
         /// <summary>
-        /// Upper bound on the RemainingSeconds that TryRead accepts.
+        /// Upper bound, itself still allowed, on the RemainingSeconds of an entry, whether it is
+        /// gathered locally or read.
         /// </summary>
         private const float MaxRemainingSeconds = 300f;
         /// <summary>
-        /// Categories read as 8 or higher are rejected.
+        /// Pieces with a category of 8 or higher are refused.
         /// </summary>
         private const int CategoryCount = 8;
 
@@ -71,12 +77,16 @@
         }
 
         /// <summary>
-        /// Returns null once all eight entries are in use. Otherwise it resets and returns the next
-        /// pooled entry, whose old pieces stay in its array but are hidden because PieceCount is 0.
-        /// </summary>
+        /// Returns null once all eight entries are in use, or when Entry.IsAdmissible refuses the
+        /// death. Otherwise it resets and returns the next pooled entry, whose old pieces stay in
+        /// its array but are hidden because PieceCount is 0.
+        /// </summary>
+        /// <remarks>
+        /// A refused death takes no pooled entry, so the slot stays free for the next one.
+        /// </remarks>
         internal Entry TryAdd(uint deathId, int suitId, float remainingSeconds)
         {
-            if (_count >= MaxEntries)
+            if (_count >= MaxEntries || !Entry.IsAdmissible(deathId, remainingSeconds))
             {
                 return null;
             }
@@ -88,6 +98,8 @@
 
         internal void RemoveEmpty()
         {
+            // An entry is empty when it was offered no piece, and also when TryAddPiece refused
+            // every piece it was offered.
             // Moves entries that have pieces to the front by swapping, so empty Entry objects go
             // to the tail and stay in the pool. For example, [A empty, B, C] becomes [B, A, C]
             // after read 1 and [B, C, A] after read 2. That leaves Count 2 with B and C in their
@@ -113,7 +125,8 @@
         {
             // Writes the schema, the entry count, and then for each entry its id, suit, seconds,
             // piece count and pieces. The byte casts hold because the pools cap the counts at 8
-            // and 22.
+            // and 22. Nothing is filtered here: TryAdd and TryAddPiece have already refused what
+            // the admission rules forbid, so Count and PieceCount match what is sent.
             writer.Begin(BloodFXWire.GibSnapshot.Schema);
             writer.WriteByte((byte)_count);
             for (int i = 0; i < _count; i++)
@@ -142,42 +155,54 @@
 
             for (int e = 0; e < count; e++)
             {
-                if (!reader.TryReadUInt32(out uint deathId)
-                    || !reader.TryReadInt32(out int suitId)
-                    || !reader.TryReadSingle(out float remainingSeconds)
-                    || !reader.TryReadByte(out byte pieceCount))
+                if (!TryReadEntry(ref reader))
                 {
                     return Fail();
-                }
-
-                // The snapshot is rejected if any entry has a zero death id, a non-finite or
-                // non-positive time, a time over 300 seconds, or more than 22 pieces.
-                if (deathId == 0
-                    || !BloodFXGibVec3.IsFiniteValue(remainingSeconds)
-                    || remainingSeconds <= 0f
-                    || remainingSeconds > MaxRemainingSeconds
-                    || pieceCount > MaxPiecesPerEntry)
-                {
-                    return Fail();
-                }
-
-                // This cannot return null, because _count was reset and count is at most eight.
-                // For the same reason TryAddPiece below cannot overflow, since pieceCount is at
-                // most 22.
-                Entry entry = TryAdd(deathId, suitId, remainingSeconds);
-                for (int p = 0; p < pieceCount; p++)
-                {
-                    if (!Piece.TryRead(ref reader, out Piece piece))
-                    {
-                        return Fail();
-                    }
-
-                    entry.TryAddPiece(piece);
                 }
             }
 
             // Any bytes left after the last entry fail the read.
             return reader.IsAtEnd || Fail();
+        }
+
+        /// <summary>
+        /// Reads one entry with its pieces into the next pooled entry. On false the pool may hold
+        /// a partly filled entry, which TryRead drops by calling Fail.
+        /// </summary>
+        private bool TryReadEntry(ref BloodFXWireReader reader)
+        {
+            if (!reader.TryReadUInt32(out uint deathId)
+                || !reader.TryReadInt32(out int suitId)
+                || !reader.TryReadSingle(out float remainingSeconds)
+                || !reader.TryReadByte(out byte pieceCount))
+            {
+                return false;
+            }
+
+            // Checked before any piece is parsed, since the entry could not keep them all.
+            if (pieceCount > MaxPiecesPerEntry)
+            {
+                return false;
+            }
+
+            // The pool cannot be full here, because _count was reset and at most eight entries
+            // are read. Null therefore means that the death id or the time is inadmissible.
+            Entry entry = TryAdd(deathId, suitId, remainingSeconds);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            for (int p = 0; p < pieceCount; p++)
+            {
+                // Gathering may skip a refused piece, but on the wire it fails the snapshot.
+                if (!Piece.TryRead(ref reader, out Piece piece) || !entry.TryAddPiece(piece))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool Fail()
@@ -202,11 +227,24 @@
             internal Piece PieceAt(int index) => _pieces[index];
 
             /// <summary>
-            /// Returns false without storing anything once 22 pieces are held.
+            /// The rules for an entry header: a non-zero death id and a finite time above zero
+            /// and no greater than 300 seconds. The suit id is not restricted.
+            /// </summary>
+            internal static bool IsAdmissible(uint deathId, float remainingSeconds)
+            {
+                return deathId != 0
+                    && BloodFXGibVec3.IsFiniteValue(remainingSeconds)
+                    && remainingSeconds > 0f
+                    && remainingSeconds <= MaxRemainingSeconds;
+            }
+
+            /// <summary>
+            /// Returns false without storing anything once 22 pieces are held, or when the piece
+            /// is not admissible. A refused piece does not use up one of the 22 places.
             /// </summary>
             internal bool TryAddPiece(in Piece piece)
             {
-                if (PieceCount >= MaxPiecesPerEntry)
+                if (PieceCount >= MaxPiecesPerEntry || !piece.IsAdmissible)
                 {
                     return false;
                 }
@@ -259,6 +297,41 @@
                 RotationW = rotationW;
             }
 
+            /// <summary>
+            /// The rules for a piece: a known category, a finite position and a usable rotation.
+            /// Variant is not restricted here.
+            /// </summary>
+            internal bool IsAdmissible => HasKnownCategory && Position.IsFinite && HasUsableRotation;
+
+            /// <summary>
+            /// Compared as an int, because a cast to byte could fold an out-of-range value of a
+            /// locally built piece into a valid one.
+            /// </summary>
+            private bool HasKnownCategory => (int)Category >= 0 && (int)Category < CategoryCount;
+
+            /// <summary>
+            /// Refuses non-finite components and near-zero quaternions. For example, (0,0,0,0.05)
+            /// has squared length 0.0025, below 0.01, and fails, while (0,0,0,1) passes. The
+            /// rotation is not normalised here.
+            /// </summary>
+            private bool HasUsableRotation
+            {
+                get
+                {
+                    if (!new BloodFXGibVec3(RotationX, RotationY, RotationZ).IsFinite
+                        || !BloodFXGibVec3.IsFiniteValue(RotationW))
+                    {
+                        return false;
+                    }
+
+                    float lengthSquared = (RotationX * RotationX)
+                        + (RotationY * RotationY)
+                        + (RotationZ * RotationZ)
+                        + (RotationW * RotationW);
+                    return lengthSquared >= MinRotationLengthSquared;
+                }
+            }
+
             internal void Write(BloodFXWireWriter writer)
             {
                 writer.WriteByte((byte)Category);
@@ -286,18 +359,15 @@
                     return false;
                 }
 
-                // Rejects categories of 8 or more, non-finite rotation components and near-zero
-                // quaternions. For example, (0,0,0,0.05) has squared length 0.0025, below 0.01,
-                // and fails, while (0,0,0,1) passes. The rotation is not normalised here.
-                if (category >= CategoryCount
-                    || !new BloodFXGibVec3(x, y, z).IsFinite
-                    || !BloodFXGibVec3.IsFiniteValue(w)
-                    || (x * x) + (y * y) + (z * z) + (w * w) < MinRotationLengthSquared)
+                // The out value stays at its default unless the piece passes the same rules that
+                // TryAddPiece applies to locally gathered pieces.
+                Piece candidate = new Piece((BloodFXGibCategory)category, variant, shipLocal, position, x, y, z, w);
+                if (!candidate.IsAdmissible)
                 {
                     return false;
                 }
 
-                piece = new Piece((BloodFXGibCategory)category, variant, shipLocal, position, x, y, z, w);
+                piece = candidate;
                 return true;
             }
         }
